The Stars test helper can only give levels three stars, so every star-quest test builds its total from perfect grades. Nothing checks that lower grades count by their number of stars. Star totals made from mixed grades should be easy to set up and should be covered by a test.

Stars(from, to) walks an inclusive range of one-based level numbers and sets record.Grade = 3 on each level before saving it. Win already takes an optional grade, but Stars has no such option. So every star total in the tests is a multiple of three plus whatever Win adds. The star quests are only ever exercised with three-star clears. A quest that counted cleared levels times three, instead of summing the real grades, would pass every current test.

The helper already shows the pattern to follow. Win(int globalIndex, int grade = 3) makes the grade an optional parameter with a default of 3, and Stars can do the same. Every existing call, such as Stars(1, 16), Stars(7, 22) and Stars(1, 20), keeps passing no grade and still gets three stars per level. Their totals of 48, 48 and 60 stay as they are. I rule out a separate helper for lower grades, because it would duplicate the loop. The comment above the loop quotes Stars(1, 16) giving 16 × 3 = 48, so it has to mention the new grade and give a two-star example too, or it would describe only half the behaviour.

For the new case, Stars(1, 25, 2) gives 25 × 2 = 50 stars. Then Win(26, 1) adds one more star and fires the cleared-level relay, making 51. With the option, the total should put Collect50Stars at ACHIEVED and leave Collect100Stars at TRACKING. Collect100Stars' GetProgress should then read "51/100". I keep the total at 51 rather than exactly 50, so the test does not depend on how the goal boundary is compared. That matches the margin the existing 51-star test uses.

There is one edge case. Stars does not fire the relay, so the quest only sees the total when Win runs. That is why the test ends with Win and not with Stars, just as StarFruitAndThemeQuestsAchieveWhenTheirCountsSaySo does.

@@ -55,12 +55,13 @@
 		Assert.True(Root.GetLevelFromIndex(n - 1).record.Cleared);
 	}
 
-	static void Stars(int from, int to)
-	{
-		// The range is inclusive and only sets grades. For example, Stars(1, 16) gives 16 × 3 = 48
-		// stars.
+	static void Stars(int from, int to, int grade = 3)
+	{
+		// The range is inclusive and only sets grades, three stars each unless another grade is
+		// given. For example, Stars(1, 16) gives 16 × 3 = 48 stars and Stars(1, 25, 2) gives
+		// 25 × 2 = 50.
 		for(int i = from; i <= to; i++) {
-			Root.GetLevelFromIndex(i - 1).record.Grade = 3;
+			Root.GetLevelFromIndex(i - 1).record.Grade = grade;
 			Root.GetLevelFromIndex(i - 1).SaveContext();
 		}
 	}
@@ -215,6 +216,19 @@
 		// After three seconds the second banner takes the first one's place.
 		EngineHost.Advance(3f);
 		Assert.Equal("TWINKLE TWINKLE", Banner);
+	}
+
+	[Fact]
+	public void StarQuestsCountLowerGradesByTheirStars()
+	{
+		GameRun run = new GameRun("Main");
+		// Levels 1 to 25 at two stars give 50, and Win(26) at one star adds 1 to make 51, so the
+		// stars are summed by grade, not counted as three per cleared level.
+		Stars(1, 25, 2);
+		Win(26, 1);
+		Assert.Equal(STATE.ACHIEVED, Q("Collect50Stars").State);
+		Assert.Equal(STATE.TRACKING, Q("Collect100Stars").State);
+		Assert.Equal("51/100", new Collect100Stars().GetProgress());
 	}
 
 	[Fact]
